When a user replaces a file, the open dialog lists every file on disk, although only a file with the same extension is accepted. A wrong pick is only refused after the dialog has closed, and the user must start again. The dialog should offer just the files whose extension matches the file being replaced. When that file has no extension, everything should still be listed.

A file whose extension differs only in letter case, such as report.PDF for a .pdf, should be accepted instead of refused. Any other extension must still give the existing error.

ReplaceFile asks for a file first and looks at its extension second. OpenDialog receives nothing but a title and sets Multiselect, ValidateNames and Title on the OpenFileDialog, so the dialog has no idea which extension will be accepted. The rule only shows itself afterwards, when Path.GetExtension of the chosen path is compared with newFileInformation.Extension and a mismatch ends in an error box and a return. The information that would have spared the user that detour exists before the dialog opens; it is simply not passed on.

The comparison has a second problem that becomes more awkward once the dialog is narrowed. It uses a plain string !=, which is ordinal and case-sensitive. File patterns on Windows ignore case, so a dialog narrowed to *.pdf still lists report.PDF, and picking it would be refused. A dialog that offers a file and then rejects it for its extension is worse than one that offers everything, so the narrowing and the case rule belong together.

Take a selected file whose Extension is .pdf and a pick of C:\scans\report.PDF. Today the dialog shows all files, GetExtension gives .PDF, .pdf != .PDF is true, and the error appears. With the new lines the filter is *.pdf|*.pdf, report.PDF is listed, HasSameExtension returns true and the replace goes on. For the same selected file and a path to notes.docx, both the present and the new comparison find a difference and show the same message; the only change is that notes.docx is no longer listed to begin with.

I keep the check after the dialog rather than trusting the filter. A filter only governs what is listed: a user can still type a full path to some other existing file, and Windows pattern matching can be a little looser than an exact extension match. The filter is a convenience and the comparison remains the rule. I also do not add an "all files" entry, because every extra file it revealed would only lead to the error.

For the filter text I use the pattern as its own description. A friendlier label would need a new translated entry, and I have no existing key that I know fits. Something like *.pdf is readable in any language. For the comparison I choose OrdinalIgnoreCase over lowercasing both sides or a culture-aware comparison, since extensions are identifiers: .GIF and .gif must match under every user culture, including those where the letter i has special casing rules.

The edge case is a file without an extension. There is no sensible pattern for it, so GetOpenFileFilter returns null for a null or empty extension, and OpenDialog turns that into an empty filter, which lists everything as it does now. The comparison afterwards behaves as before here: an empty Extension matches a chosen file with no extension, and a null one still matches nothing, because GetExtension gives an empty string for such a path.

To know the extension in time, the FileData copy has to be created before the dialog instead of after it. That means it is also created when the user cancels, and that it reflects the selected file as it was when the dialog opened. The constructor is probably a cheap copy of values, but that is worth checking. I also expect the saved data to keep the existing spelling of the extension, since the copy comes from the selected file; this too should be confirmed against FileData. ReplaceFile keeps its signature, and ReplaceFileWithContextCommand calls it with its own selected file, so that command gains the same behaviour without any change.

The dialog is created inside OpenDialog, so a unit test cannot easily drive the whole flow, and I would not restructure the command for that here. What should be pinned down, by hand if need be, is that a .pdf lists only matching files, that report.PDF is accepted for it, that a typed path to a .docx still gives the error, that a file without an extension lists everything, and that cancelling changes nothing.

@@ -2,7 +2,8 @@
  * Replaces the content of one selected file with a file the user picks from disk. CanExecuteCore
  * enables the command only when exactly one Domain.File is selected and the generic file service
  * lets this user edit files of that type. ExecuteCore then runs ReplaceFile, which opens an
- * OpenFileDialog, rejects a file with a different extension, copies the selected file into
+ * OpenFileDialog narrowed to the selected file's extension (if it has one), rejects a file whose
+ * extension differs in more than letter case, copies the selected file into
  * FileData pointed at the chosen path, and saves it through a persister inside the scope's Edit
  * action. CanReplaceFile and ReplaceFile are protected so a subclass can feed them a file taken
  * from another selection.
@@ -91,18 +92,23 @@
 
         protected void ReplaceFile(Domain.File selectedFile)
         {
+            // Copied before the dialog opens, because the dialog only offers files with the
+            // extension of the file being replaced.
+            var newFileInformation = new FileData(selectedFile);
+
             // A cancelled dialog yields null and ends the replace with no change.
-            var fileOnDisk = this.OpenDialog(this.GetOpenFileTitle(selectedFile));
+            var fileOnDisk = this.OpenDialog(
+                this.GetOpenFileTitle(selectedFile),
+                GetOpenFileFilter(newFileInformation.Extension));
             if (fileOnDisk == null)
             {
                 return;
             }
 
-            var newFileInformation = new FileData(selectedFile);
             var newFileExtension = Path.GetExtension(fileOnDisk.PathAndFileName);
-            // C# string != is ordinal and case-sensitive. If Extension holds .pdf, a chosen
-            // report.PDF gives .PDF and is refused with an error, and nothing is saved.
-            if (newFileInformation.Extension != newFileExtension)
+            // The dialog filter only limits what is listed. A typed path can still name a file
+            // with another extension, which is refused here.
+            if (!HasSameExtension(newFileInformation.Extension, newFileExtension))
             {
                 this.messageBoxService.Error(Language.GetLang("LANG_NOT_ALLOWED_TO_CHANGE_FILE_EXTENSION_WHEN_REPLACING_DOCUMENT"));
                 return;
@@ -134,13 +140,34 @@
             return prefix + ": " + Language.GetLang("LANG_REPLACE_DOCUMENT");
         }
 
-        private FileOnDisk OpenDialog(string title = null)
+        private static string GetOpenFileFilter(string extension)
+        {
+            // Without an extension there is no pattern to narrow by, so the dialog gets no filter
+            // and lists every file.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // The pattern doubles as its own description, which needs no translation.
+            var pattern = "*" + extension;
+            return pattern + "|" + pattern;
+        }
+
+        private static bool HasSameExtension(string currentExtension, string newExtension)
+        {
+            // Letter case is ignored, as it is by the dialog filter: report.PDF may replace a .pdf.
+            return string.Equals(currentExtension, newExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private FileOnDisk OpenDialog(string title = null, string filter = null)
         {
             var fileDialog = new OpenFileDialog
             {
                 Multiselect = false,
                 ValidateNames = true,
-                Title = title ?? string.Empty
+                Title = title ?? string.Empty,
+                Filter = filter ?? string.Empty
             };
 
             // ShowDialog returns bool?, so both false and null count as a cancel.
